The Open button becomes clickable as soon as the file-name box holds any rooted path, even when no file exists there. Clicking it then tries to load a non-existent file and hands the result on as if it were a loaded institution. Open should be available only when the named file exists. Create should keep working for new paths, and choosing a file in the browse dialog should give the same button states as typing.

Today `txtXMLFileName_TextChanged` disables both buttons and returns early on blank text or on text that `Path.GetFullPath` rejects. Otherwise it enables Open and Create together. Nothing in it checks that a file exists at the path. `OpenInstitution` says so itself: it makes no existence check and calls `W` even when nothing is there, then passes the object to `II.S`. For a name like C:\data\new.xml that does not exist yet, both buttons light up. Create is right to light up, because that is how a new file is made. Open is not, because it starts a load of nothing.

The fix belongs in the place that already decides the enabled state. After the rooted-path check passes, Create is enabled as before. Open is enabled only when `File.Exists` is true for the resolved full path. I keep the value `GetFullPath` returns instead of throwing it away, so the existence test uses the same resolved path the rooted check looked at. Relative text resolves against the current directory, just as `new ADD(...)` will probably do with the raw text a moment later. `File.Exists` also returns false for a directory, so a folder name no longer enables Open. That is correct too.

A file can disappear between typing and clicking, so the enabled state alone is not enough. `OpenInstitution` gets its own guard. If the file is gone, it disables Open and returns without replacing `currentInstitution` or calling `II.S`. The `institution` getter then keeps returning whatever it returned before, which is better than a fresh object that never loaded. I don't add a message box here. Every user-facing string in this control comes through `IO.B` entries, and I have no entry for this case. A disabled button already says enough.

`BrowseXMLFile` has its own copy of the rule: after an OK result it sets both buttons to enabled and then assigns the text. If the chosen name differs from the current text, TextChanged fires and overrides that. If the user picks the same name already in the box, no event fires, and Open stays enabled even for a file that does not exist. That is likely, because the dialog has `CheckFileExists` off. I replace the hard-coded enabling with a direct call to `txtXMLFileName_TextChanged`, so browsing and typing always share one rule. Calling it twice when the text did change does no harm, since the handler only sets `Enabled` flags.

Examples: with the text C:\data\new.xml and no such file, the present code enables both buttons, and Open calls `W` on a missing path. The new code enables only Create. With C:\data\inst.xml present on disk, both buttons are enabled, as now. Blank text or text that makes `GetFullPath` throw still leaves both disabled. A test should pin four things. Open is disabled and Create enabled for a rooted path that does not exist. Both are enabled for an existing file. Clicking Open after the file is deleted leaves `institution` unchanged. Re-selecting the same non-existent name through the dialog leaves Open disabled. The comments on `OpenInstitution` and on the TextChanged summary change to match.

@@ -70,18 +70,18 @@
 				opdFileSelector.FileName	= this.txtXMLFileName.Text;
 			}
 
-			// Buttons are enabled only when the dialog returns OK with a non-empty name; Cancel
-			// leaves the current state unchanged.
+			// Buttons are re-evaluated only when the dialog returns OK with a non-empty name;
+			// Cancel leaves the current state unchanged.
 			if (this.opdFileSelector.ShowDialog() == DialogResult.OK)
 			{
 				if (this.opdFileSelector.FileName != null)
 				{
 					if (this.opdFileSelector.FileName.Length != 0)
 					{
-						this.btnOpen.Enabled			= true;
-						this.btnCreate.Enabled			= true;
 						this.txtXMLFileName.Text		= this.opdFileSelector.FileName;
-					
+						// Picking the name already in the box raises no TextChanged, so the same
+						// check that typing uses is run explicitly here.
+						this.txtXMLFileName_TextChanged(this, EventArgs.Empty);
 					}
 				}
 			}
@@ -190,16 +190,20 @@
 		}
 		private void OpenInstitution(object sender, EventArgs e)
 		{
-			// Unlike Create, this makes no existence check and shows no prompt. The button only
-			// needed the text to resolve to a rooted path, so W is called even when nothing exists
-			// at that path.
+			// The button is enabled only for an existing file, but the file may have gone since,
+			// so W is never called on a missing path and the previous institution is kept.
+			if (!System.IO.File.Exists(this.txtXMLFileName.Text))
+			{
+				this.btnOpen.Enabled			= false;
+				return;
+			}
 			currentInstitution = new ADD(this.txtXMLFileName.Text); 
 			currentInstitution.W();
 			II.S(currentInstitution);
 		}
 		/// <summary>
-		/// The buttons are disabled first and enabled again only for non-blank text that resolves
-		/// to a rooted path.
+		/// The buttons are disabled first. Create is enabled again for non-blank text that
+		/// resolves to a rooted path; Open additionally needs a file to exist at that path.
 		/// </summary>
 		private void txtXMLFileName_TextChanged(object sender, EventArgs e)
 		{
@@ -207,13 +211,15 @@
 			this.btnCreate.Enabled			= false;
 			if (this.txtXMLFileName.Text.Trim().Length == 0)
 				return;
+			string fullPath;
 			try
 			{
 				// GetFullPath resolves relative text against the current directory, so a bare name
-				// such as report.xml becomes rooted and enables both buttons. The check mainly
-				// filters out text that GetFullPath rejects by throwing, which the catch below
-				// turns into an early return.
-				if (!Path.IsPathRooted(Path.GetFullPath(this.txtXMLFileName.Text)))
+				// such as report.xml becomes rooted and enables Create. The check mainly filters
+				// out text that GetFullPath rejects by throwing, which the catch below turns into
+				// an early return.
+				fullPath = Path.GetFullPath(this.txtXMLFileName.Text);
+				if (!Path.IsPathRooted(fullPath))
 					return;
 			}
 			catch (Exception)
@@ -221,8 +227,9 @@
 				return;
 			}
 
-			this.btnOpen.Enabled			= true;
 			this.btnCreate.Enabled			= true;
+			// Open has nothing to load unless the file is already there.
+			this.btnOpen.Enabled			= File.Exists(fullPath);
 		}
 #region Component Designer generated code
 		/// <summary>
